The System007 tests do not leave the process and the machine as they found them, although the file header promises that they do.

- The expansion test sets S007_V for the whole process and never takes it back.
- The ACL test writes its file before entering the try block, so a failed write leaves the temp folder behind.
- The registry test leaves an empty StartMenuInternet key on a machine that had Clients but not StartMenuInternet. It also never checks its own cleanup.

Every test should restore what it changed and confirm that nothing of its own is left behind.

The file header says that tests touching the disk delete their folder in a finally block. It also says the registry test removes only what it created and then checks the readers against a tree it has just cleared. Three tests fall short of this, and the gaps are in cleanup.

The first gap is the expansion test. It calls Environment.SetEnvironmentVariable("S007_V", "/v"), and a comment states outright that the variable stays set after the test. Take a process where S007_V was unset before the test. Today it holds "/v" afterwards, for every later test in the same process. After the change, the earlier value is read with GetEnvironmentVariable and put back in a finally block, so the variable is unset again. Passing null to SetEnvironmentVariable deletes the variable, so the unset case needs no special branch. The three assertions stay exactly as they are, inside the try. The comment that admits the leak has to be rewritten, because it would otherwise be false.

The second gap is in AclReadersFailQuietly. NewDir creates the folder, then File.WriteAllText runs before the try. If the write throws, the finally block that deletes the folder never runs, and a s007 folder stays in the temp directory. Moving the write to the first line inside the try fixes this. Directory.Delete(dir, true) copes with a folder whose file was never written, so nothing else in that test changes.

The third gap, in InstalledBrowsersFromRegistry, is the real one. The test records fresh as "SOFTWARE\Clients did not exist". It then deletes the whole Clients branch if fresh is set, and otherwise only the two browser keys it wrote. That covers two of the three possible starting states.

The third state is a machine where Clients exists but StartMenuInternet does not. There fresh is false, and CreateSubKey(root + "\\" + name) silently creates StartMenuInternet as well. Cleanup then removes name and name + "Bare" but leaves an empty StartMenuInternet key. The test has created that key and not removed it.

The leftover key also changes later runs. On the next run of the same machine, StartMenuInternet exists, so the machine now looks like one where the reader sees an empty key. The post-check guarded by if (fresh) is also skipped in this state, although after a proper cleanup the tree would match exactly what that check expects.

I add a second flag, menuFresh, that records whether root itself existed. Cleanup then removes the widest key the test created. That is all of Clients when fresh is set, all of StartMenuInternet when only menuFresh is set, and otherwise just the two browser keys.

The flags are related: fresh implies menuFresh, because StartMenuInternet cannot exist without its parent. A plain if / else if / else chain is therefore enough. Keeping the single-flag ternary and adding an extra DeleteSubKeyTree call after it would be harder to read, and it would delete StartMenuInternet twice when Clients was fresh. That is harmless with throwOnMissingSubKey false, but confusing.

Both flags come from probes, and the existing probe opens a RegistryKey that is never disposed. I wrap each probe in a using statement. using accepts a null resource, so when the key is missing the flag is computed the same way and nothing is left to dispose. I keep the name fresh because the existing lines refer to it.

The post-check condition becomes menuFresh instead of fresh. When menuFresh is set, cleanup has removed StartMenuInternet in both of its branches. The expectations stated in that check's comment then hold: the path reader throws on enumeration and the key reader is empty. The check therefore now also runs on the Clients-but-no-StartMenuInternet machine, where today it never ran. This widens coverage and loosens nothing. On a machine where StartMenuInternet already existed, both flags are false, cleanup deletes only the two browser keys as today, and the post-check is skipped as today.

The cleanup should also be pinned by the test itself rather than trusted. After the finally block, I open root + "\\" + name and root + "\\" + name + "Bare" and assert that both are null. Both paths lie below whatever key was deleted, so this holds in every branch.

Inside the post-check, before the reader assertions, I assert that root itself is gone. That assertion guards the premise of the two reader assertions: if StartMenuInternet survived for some reason, Assert.Throws would fail with a misleading message about the reader rather than about cleanup. These probe keys are disposed through using, like the others.

The header comment needs mending too. It should say that the expansion test restores its variable. It should also say that the registry test removes a StartMenuInternet or Clients key it had to create, and checks the readers only when it removed StartMenuInternet. The reader behaviour the test asserts is unchanged: the quoted command path, the stripped icon index, the version, and the "unknown" fallbacks all stay as they are.

@@ -2,9 +2,11 @@
  * Checks environment-variable expansion, the local IPv4 lookup, file and path checks, German text
  * for file-system rights and ACL entries, the path splitter and the browser list read from the
  * registry. Tests that touch the disk create their own temp file, or a uniquely named folder from
- * NewDir, and delete it in a finally block. The registry test writes its own browser keys under
- * the local machine hive and removes only what it created. It then checks the readers against a
- * tree it has just cleared.
+ * NewDir, and delete it in a finally block. The expansion test puts back the earlier value of the
+ * variable it sets. The registry test writes its own browser keys under the local machine hive and
+ * removes only what it created, including a StartMenuInternet or Clients key that was missing
+ * before, and checks that its keys are gone. When it removed StartMenuInternet it then checks the
+ * readers against a tree it has just cleared.
  */
 using System;
 using System.IO;
@@ -26,13 +28,19 @@
     [Fact] // job 23: wrapped whole, literals kept after the last %, or left alone
     public void VariableConverterExpands()
     {
-        // The variable is set for the whole process and stays set after the test.
+        // The variable is set for the whole process, so its earlier value (null when it was unset)
+        // is put back afterwards and later tests do not see it.
+        var before = Environment.GetEnvironmentVariable("S007_V");
         Environment.SetEnvironmentVariable("S007_V", "/v");
-        Assert.Equal("/v", EnvironmentManager.VariableConverter("%S007_V%", false));
-        // With true the expanded value keeps the literal tail after the last percent sign; with
-        // false the same input comes back untouched.
-        Assert.Equal("/v/log", EnvironmentManager.VariableConverter("%S007_V%/log", true));
-        Assert.Equal("%S007_V%/log", EnvironmentManager.VariableConverter("%S007_V%/log", false));
+        try
+        {
+            Assert.Equal("/v", EnvironmentManager.VariableConverter("%S007_V%", false));
+            // With true the expanded value keeps the literal tail after the last percent sign; with
+            // false the same input comes back untouched.
+            Assert.Equal("/v/log", EnvironmentManager.VariableConverter("%S007_V%/log", true));
+            Assert.Equal("%S007_V%/log", EnvironmentManager.VariableConverter("%S007_V%/log", false));
+        }
+        finally { Environment.SetEnvironmentVariable("S007_V", before); }
     }
 
     [Fact] // job 24
@@ -117,9 +125,10 @@
     {
         var dir = NewDir();
         var file = Path.Combine(dir, "f.txt");
-        File.WriteAllText(file, "x");
-        try
-        {
+        try
+        {
+            // The file is written inside the try so that a failed write still removes the folder.
+            File.WriteAllText(file, "x");
             // The empty path gives false just as the real folder does, so false alone does not
             // tell a bad path from missing ACL support.
             Assert.False(FileSystemPermission.Directory.HasPermission("", FileSystemRights.Read));
@@ -161,9 +170,11 @@
     {
         const string root = @"SOFTWARE\Clients\StartMenuInternet";
         var lm = Registry.LocalMachine;
-        // Records whether SOFTWARE\Clients existed, so cleanup deletes the whole branch only when
-        // the test created it.
-        bool fresh = lm.OpenSubKey(@"SOFTWARE\Clients") == null;
+        // Records whether SOFTWARE\Clients and StartMenuInternet existed, so cleanup deletes a whole
+        // branch only when the test created it. The probe keys are disposed at once.
+        bool fresh, menuFresh;
+        using (var probe = lm.OpenSubKey(@"SOFTWARE\Clients")) fresh = probe == null;
+        using (var probe = lm.OpenSubKey(root)) menuFresh = probe == null;
         // The test assembly's own file serves as the browser executable, so it exists and has file
         // version info.
         string exe = typeof(RegistryEx).Assembly.Location, name = "S007Browser" + Guid.NewGuid().ToString("N");
@@ -198,12 +209,24 @@
         }
         finally
         {
-            // Passing false to DeleteSubKeyTree means a key that is already gone does not throw.
-            lm.DeleteSubKeyTree(fresh ? @"SOFTWARE\Clients" : root + "\\" + name, false);
-            if (!fresh) lm.DeleteSubKeyTree(root + "\\" + name + "Bare", false);
-        }
-        if (fresh) // no StartMenuInternet key: the path reader throws on enumeration, the key reader is empty
-        {
+            // Passing false to DeleteSubKeyTree means a key that is already gone does not throw. The
+            // widest key the test created goes as a whole; otherwise only the two browser keys go.
+            if (fresh) lm.DeleteSubKeyTree(@"SOFTWARE\Clients", false);
+            else if (menuFresh) lm.DeleteSubKeyTree(root, false);
+            else
+            {
+                lm.DeleteSubKeyTree(root + "\\" + name, false);
+                lm.DeleteSubKeyTree(root + "\\" + name + "Bare", false);
+            }
+        }
+        // Cleanup must leave neither browser key behind, whichever branch removed them.
+        using (var gone = lm.OpenSubKey(root + "\\" + name)) Assert.Null(gone);
+        using (var gone = lm.OpenSubKey(root + "\\" + name + "Bare")) Assert.Null(gone);
+        if (menuFresh) // no StartMenuInternet key: the path reader throws on enumeration, the key reader is empty
+        {
+            // The readers are checked against a tree without StartMenuInternet, so it must really
+            // be gone.
+            using (var gone = lm.OpenSubKey(root)) Assert.Null(gone);
             // ToList forces the lazy enumeration, and Assert.Throws needs exactly Exception, not a
             // derived type.
             Assert.Throws<Exception>(() => RegistryEx.GetInstalledBrowsersPath().ToList());
